The wrapper for the native polling enumerator cannot be used in an ordinary managed loop. A caller must fetch the native enumerator through a long explicit-interface name, turn the interface wrapper back into something that can be advanced, step it by hand and remember to dispose it, even when leaving early.

Polling results should be readable with a plain foreach and with LINQ. Every pass should begin through the native enumerable, and the native enumerator should be released when the loop ends, breaks or throws. The existing explicit members must keep working as they do now.

PollingInfoEnumerator derives only from Il2CppSystem.Object. Its sequence members are exposed under names such as System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator and System_IDisposable_Dispose. Those names mirror the native explicit interface members, but they mean nothing to C#. The foreach statement looks for a public GetEnumerator or a managed IEnumerable, and the class has neither, so such a loop over the wrapper does not compile.

The return type adds to the awkwardness. The existing generic method hands back an Il2CppSystem.Collections.Generic.IEnumerator of ControllerPollingInfo, which is an interop wrapper type and not the one from the standard library. LINQ does not accept it, and in the native library MoveNext and Dispose belong to separate interfaces. A caller therefore probably has to cast before advancing or disposing it.

The smallest thing that helps is to make the class implement the managed IEnumerable of ControllerPollingInfo. This takes one extra interface on the class declaration and one more using directive. The existing signatures spell out the Il2CppSystem namespace in full, so importing System.Collections.Generic does not make them ambiguous. The class is partial, and C# allows one part alone to name an additional interface.

The tempting shortcut is to have the loop call MoveNext on the wrapper directly, since the class is both enumerable and enumerator. I avoid it because the native object probably behaves like an ordinary C# iterator, where an instance that has not been opened through GetEnumerator reports no items. Each pass therefore starts with the existing generic method, and native code decides whether to reuse the object or supply a fresh one.

What comes back from that call is typed as the interop interface, so I convert it with Cast to PollingInfoEnumerator. Cast comes from the interop base library and checks the native class, raising an InvalidCastException if the object is something else. Wrapping the raw pointer in the class I expect would skip that check. An iterator probably always returns its own class here, so the check should never fire, but if it did the failure would be clear and not a read from the wrong kind of object.

For the managed side I considered a yield-based method and settled on a small public struct, ManagedEnumerator. With a public GetEnumerator returning the struct, foreach binds to it directly and creates no separate managed enumerator object, which suits polling that may run every frame. It does not make the loop free of allocation, since the interop wrappers and the items are still objects. The struct also makes it plain that Current, MoveNext, Reset and Dispose each forward to one native operation. LINQ goes through the interface implementation, where the struct is boxed once per pass.

Take a native sequence of three results, A, B and C, and a caller who wants to stop after the first. Today the caller obtains the native enumerator, casts it, calls MoveNext once, reads A and then has to call System_IDisposable_Dispose; leaving through a return without that call skips native cleanup. With the new members, a foreach that breaks on A calls MoveNext once, reads Current once and disposes on the way out. A full loop calls MoveNext four times, yields A, B and C, sees false on the fourth call and then disposes.

For an empty sequence, the first MoveNext returns false, the body never runs, and Dispose is still called. If MoveNext raises a native exception, the wrapper already turns that into a managed throw, and foreach disposes the struct before the exception reaches the caller. I add no catching or translation of my own, so errors look the same as they do through the explicit members.

The existing generic method returns null when the native pointer is zero. In that case the Cast call raises a NullReferenceException, which is also what foreach does in plain C# when GetEnumerator returns null. Treating null as an empty sequence would make a broken native call look like a controller with no input, so I leave it loud. Reset is forwarded too; a native iterator probably refuses it, and that refusal should reach the caller unchanged.

Two passes over the same wrapper deserve thought. Each call to GetEnumerator goes back to native code, so a second foreach asks for a new pass and does not continue an exhausted one. Whether that pass is a fresh native object is up to the native method, and it still has to be checked in the running game. Current forwards to CurrentPollingInfo2 on every read, so code that drives the struct by hand should read it once per step, as foreach does.

Compatibility is straightforward. No existing member is renamed or altered, and the explicit native methods remain for callers who want the interop interfaces. The program has other polling enumerator wrappers with the same member names, and I leave them alone here; they could follow the same shape later. The header comment describes this class as offering only the invoke pattern, so it needs a sentence about managed iteration to remain complete.

A test needs a live native runtime, so it probably belongs in an in-game check. It should pin down that foreach yields the same items in the same order as stepping the explicit members by hand, that breaking after the first item still reaches native Dispose, and that an empty sequence runs the body zero times. It should also run a LINQ query such as Take(1) to cover the interface route, and iterate the same wrapper twice to confirm that the second pass begins again from the start.

@@ -5,7 +5,8 @@
  * Extension member then uses those handles. Field properties read and write raw memory at offsets
  * that the runtime reports. Methods pack their arguments into a pointer array, call through
  * il2cpp_runtime_invoke and rethrow any native exception. PollingInfoEnumerator uses the same
- * invoke pattern for its enumerator members.
+ * invoke pattern for its enumerator members, and adds a managed enumerator on top of them so that
+ * foreach and LINQ work on the polling results.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -13,6 +14,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Type = Il2CppSystem.Type;
 
@@ -217,7 +219,11 @@
         }
     }
 
-    public sealed partial class PollingInfoEnumerator : Il2CppSystem.Object
+    /// <summary>
+    /// Wraps the native polling enumerator. It also implements the managed IEnumerable, so a
+    /// foreach loop or a LINQ query can read the polling results.
+    /// </summary>
+    public sealed partial class PollingInfoEnumerator : Il2CppSystem.Object, IEnumerable<ControllerPollingInfo>
     {
         // Fields
         private static readonly nint NativeFieldInfoPtr_CurrentPollingInfo;
@@ -286,6 +292,20 @@
             return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>>(result);
         }
 
+        /// <summary>
+        /// Starts a managed pass over the polling results. A foreach loop binds to this method and
+        /// disposes the native enumerator when the loop is left.
+        /// </summary>
+        public ManagedEnumerator GetEnumerator()
+        {
+            // The pass is opened through the native GetEnumerator rather than by stepping this
+            // object, so native code decides whether this instance can be reused.
+            var opened = System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator();
+            // The native result is typed as the interface. Cast checks its class before giving
+            // access to MoveNext and Dispose.
+            return new ManagedEnumerator(opened.Cast<PollingInfoEnumerator>());
+        }
+
         public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
         {
             nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -294,6 +314,17 @@
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, thisPtr, (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+        }
+
+        // The managed interfaces share the public GetEnumerator; the struct is boxed here.
+        IEnumerator<ControllerPollingInfo> IEnumerable<ControllerPollingInfo>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public unsafe bool MoveNext()
@@ -328,5 +359,39 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, thisPtr, (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// One managed pass over the polling results. It is a struct, so a foreach loop directly
+        /// over the wrapper creates no separate managed enumerator object.
+        /// </summary>
+        public struct ManagedEnumerator : IEnumerator<ControllerPollingInfo>
+        {
+            // Holds the position of this pass; every member forwards to it.
+            private readonly PollingInfoEnumerator native;
+
+            internal ManagedEnumerator(PollingInfoEnumerator native)
+            {
+                this.native = native;
+            }
+
+            public ControllerPollingInfo Current => native.CurrentPollingInfo2;
+
+            object System.Collections.IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                return native.MoveNext();
+            }
+
+            public void Reset()
+            {
+                native.System_Collections_IEnumerator_Reset();
+            }
+
+            public void Dispose()
+            {
+                native.System_IDisposable_Dispose();
+            }
+        }
     }
 }
